The new-floor dialog always opens with the same default name. Once a floor on the staircase has that name, accepting the dialog as it opens only produces the taken-name error. The check is also too literal: a name differing only in capitals or in spaces at either end passes as new, leaving floors that users can hardly tell apart.

The dialog should open with a name still free on that staircase, treat such near-identical names as taken, and store the name without outer spaces. After the error, the user should be able to retype the name straight away.

SetData puts Language.Forms.ResFrmNuovoPiano.NomeDefault into txtNome whatever the staircase already holds. The first time, that is a good start. If the user accepts it, the floor is added under that name, and the next opening on the same staircase offers a name that ValidateData is bound to refuse. The form is handed the scala in the same call, so it has everything it needs to offer something better.

The second weakness is the comparison, x.Nome == txtNome.Text. It is exact, so a staircase holding "Piano 1" accepts "piano 1", and it also accepts "Piano 1 " with a trailing space. The second case is the worse one, because the two names look identical wherever they are displayed. The raw text is then stored as the floor's Nome, so the stray space stays in the data.

These two belong together. A proposal is only useful if it is free by the same rule the confirm button applies; with two separate rules the dialog could suggest a name and then refuse it. So I want one test, NomeOccupato, used by both the proposal and ValidateData. It trims both sides and compares with OrdinalIgnoreCase. I prefer ordinal to a culture comparison because whether a name is taken should not depend on the machine's regional settings.

For the proposal, ProponiNome returns the default untouched when it is free, so a staircase without that name opens the dialog just as it does today. When it is taken, I look for a number at the end of it. If there is one, counting continues from it; if not, a space and a number are appended, starting at 2. I don't know what text every translation of the resource holds, and handling both shapes means the code does not rely on it. The loop stops at the first free name, so it also fills gaps left in the sequence.

Take a default of "Piano 1" and a staircase holding "Piano 1" and "PIANO 2". Today the box opens with "Piano 1", and confirming goes to the error. With the new rule "Piano 1" is taken, the stem is "Piano " and the number 1; "Piano 2" is taken too because case is ignored, and the box opens with "Piano 3". With a default of "Nuovo piano" already in use, the ending has no digits, so parsing fails and the proposal is "Nuovo piano 2".

Now take typed input on a staircase holding only "Piano 1". Entering "piano 1 " today finds no match and creates a second floor with that exact text, space included. Under the new check both sides reduce to the same name, and the error appears. Entering " Mansarda " still succeeds, but the floor is stored as "Mansarda". The value stored has to go through the same trimming as the value checked.

An alternative was to leave the default alone and append a number silently on confirm. I reject it because the user would get a floor under a name they never saw. Proposing the name at opening keeps it visible and editable. For the same reason I don't replace a refused name after the error: the user typed it deliberately, and may want to change one character. Putting the focus back on txtNome with its text selected is enough, since typing replaces everything and an arrow key keeps it.

Some edges need care. A stored floor might have a null Nome, which the present comparison tolerates, so the trimming treats null as empty instead of throwing. A default ending in more digits than an int holds fails to parse and falls back to the appended number. A leading zero is not kept: "Piano 01" leads to "Piano 2", which I accept for a mere suggestion. An empty name still passes when no other floor has one, as it does now; a name made only of spaces is now stored as empty. Refusing blanks would need its own message, so I leave that question apart.

Callers of this dialog pass it a staircase through SetData and afterwards read the Id of its Piano to assign the floor to a node. Neither the signature nor the property changes, so they keep working as they are. What they can notice is that a near-duplicate no longer comes back as a new floor, and that Nome arrives trimmed. Staircases that already contain names differing only in case are not touched; the check only concerns the name being entered.

The comment at the top of the class also needs attention. It says that only validation and the final add read the staircase, and that will no longer hold once SetData consults it for the proposal. It should also state the comparison rule, because that is what someone calling the dialog needs to know. The note inside ValidateData about exact, case-sensitive matching becomes false and has to go.

Tests should pin down the proposal first: default free, default taken with and without a trailing number, and several consecutive names taken in mixed case. Then the check: same name in other capitals, same name with outer spaces, and a different name that still passes. One more should confirm with a padded name and assert that the floor on the staircase and the one in Piano carry the trimmed text. The focus after the error is best checked by hand, since it follows a message box.

@@ -1,9 +1,10 @@
 /*
  * Collects a floor name and unit count for the staircase handed in by SetData, which must run
- * first because validation and the final add both read that staircase. On confirm, a name not yet
- * on the staircase yields a new floor with one numbered unit per count. That floor is appended to
- * the staircase and exposed through Piano, and the dialog closes with OK. A taken name shows an
- * error and leaves the dialog open.
+ * first because the proposed name, validation and the final add all read that staircase. The
+ * dialog opens with a name still free there. On confirm, a name not yet on the staircase yields a
+ * new floor with one numbered unit per count. That floor is appended to the staircase and exposed
+ * through Piano, and the dialog closes with OK. A taken name shows an error and leaves the dialog
+ * open. Names are compared ignoring case and outer spaces, and stored without outer spaces.
  */
 using Applicazione.Common.Structural;
 using DevExpress.XtraEditors;
@@ -42,7 +43,7 @@
         {
             this.scala = scala;
 
-            txtNome.EditValue = Language.Forms.ResFrmNuovoPiano.NomeDefault;
+            txtNome.EditValue = ProponiNome(Language.Forms.ResFrmNuovoPiano.NomeDefault);
             seNumeroUI.EditValue = 1;
         }
 
@@ -53,12 +54,62 @@
         /// <returns>Esito della validazione</returns>
         private bool ValidateData()
         {
-            // Exact, case-sensitive match on the entered text, so names that differ only in case
-            // pass.
-            if (scala.Piani.Find(x => x.Nome == txtNome.Text) != null)
+            if (NomeOccupato(txtNome.Text))
                 return false;
 
             return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Toglie gli spazi iniziali e finali dal nome di un piano
+        /// </summary>
+        private static string NormalizzaNome(string nome)
+        {
+            return (nome ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Indica se un piano della scala usa il nome indicato, senza distinguere maiuscole e minuscole
+        /// </summary>
+        private bool NomeOccupato(string nome)
+        {
+            string cercato = NormalizzaNome(nome);
+
+            return scala.Piani.Find(x => string.Equals(NormalizzaNome(x.Nome), cercato, StringComparison.OrdinalIgnoreCase)) != null;
+        }
+
+        /// <summary>
+        /// Propone un nome ancora libero nella scala
+        /// </summary>
+        /// <param name="nomeDefault">Nome da usare se libero, altrimenti da numerare</param>
+        /// <returns>Nome non ancora usato</returns>
+        private string ProponiNome(string nomeDefault)
+        {
+            if (!NomeOccupato(nomeDefault))
+                return nomeDefault;
+
+            string nome = NormalizzaNome(nomeDefault);
+            string radice = nome.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int numero;
+
+            // A number at the end is counted on; without one, the first name tried ends in 2.
+            if (!int.TryParse(nome.Substring(radice.Length), out numero))
+            {
+                radice = nome + " ";
+                numero = 1;
+            }
+
+            do
+            {
+                numero++;
+            }
+            while (NomeOccupato(radice + numero));
+
+            return radice + numero;
         }
 
         #endregion
@@ -74,7 +125,7 @@
             {
                 this.Piano = new Piano()
                 {
-                    Nome = txtNome.Text,
+                    Nome = NormalizzaNome(txtNome.Text),
                 };
 
                 // Units are numbered from 1: a count of 3 formats 1, 2 and 3.
@@ -89,6 +140,10 @@
             else
             {
                 MessageManager.ShowErrorBox(Language.Forms.ResFrmNuovoPiano.ENomePiano);
+
+                // The refused name stays in the box, selected, so that typing replaces it.
+                txtNome.Focus();
+                txtNome.SelectAll();
             }
         }
 
